Clicking a floppy disk on the PC screen plays the wrong sound. Taking a loaded disk out plays the load click, and putting an unused disk in plays the unload click, so the audio contradicts what the player sees happen. Each direction should play the sound that carries its name. Everything else about a click should stay as it is: the running total, the progress bar and its text, when the install button unlocks or locks, and the fact that clicking an unused disk does nothing, silently, once the total has reached 100.

ClickDisk handles both directions of a move. When loaded is true, the disk goes back to the unused group and its usage comes off the total. Otherwise, provided the total is under 100, it joins the loaded group and its usage goes on. The state handling in both directions is right. The audio is not: the unloading branch asks AudioManager2 for "UI_PC_FD_ClickLoad" and the loading branch asks for "UI_PC_FD_ClickUnload". The two names are simply crossed.

I think the layout of the method explains how this could go unnoticed. Each branch ends in the same four steps: set the bar's fillAmount, set the progress text, play a sound, call UpdateDisksIndex. Three of those are identical in both places, and the sound is the only one that should differ. It sits third in a run of lines that look like copies of each other, so a crossed name does not stand out.

The smallest cure is to exchange the two strings and leave the rest alone. That would correct the behaviour, but it keeps the arrangement that hides the mistake. I prefer to have each branch hold only what is particular to its direction, including its sound, and to let the common refresh follow once after both. Then loaded = true and the load click belong to one short block, and the unload click closes the other, where a mismatch is easy to spot.

Sharing the ending needs care with the refused click. Today an unused disk clicked at a total of 100 or more falls through the inner check and nothing happens at all. If the refresh simply followed the if and else, a refused click would reach it too, rewriting the bar and text and calling UpdateDisksIndex for no reason. So I put the refusal first: when the disk is not loaded and previewProgress is at least 100, the method returns before touching anything. That is the exact opposite of the present "under 100" condition, so the same clicks are accepted as before.

The guard must test loaded as well as the total. A loaded disk has to remain removable at 100 or above, since that is how a player changes their mind after filling the bar. With only the total in the condition, a full PC would refuse every click in both directions. The explanation of the overshoot moves up beside this guard, because that is now where the limit is decided, and it also says that a refused click is silent.

Take an unused disk of usage 30 at a total of 80. Under the present lines the total becomes 110, the install button is enabled, the text reads "[110/100%]", and the player hears "UI_PC_FD_ClickUnload". Under the new lines the total, button and text come out the same, and the sound is "UI_PC_FD_ClickLoad". Clicking the same disk again takes the total back to 80, locks the install button and shows "[80/100%]". That second click plays the load sound today and will play the unload sound.

I considered going further and reducing the install button to a single assignment in the shared ending, comparing the total with 100. It is tempting, but it is not quite what the code does: loading only ever enables the button, and unloading only ever disables it. If something else on the PC screen sets the button for its own reasons, one unconditional assignment would start overriding it. That question has nothing to do with the sounds, so both conditional writes stay in their branches.

One small ordering detail does shift. The sound is now requested just before the bar and text are written instead of just after them. All of this happens inside one click handler, and I see nothing in those two writes that the sound would depend on, so the player should not be able to tell. UpdateDisksIndex still comes last, after the lists have been changed and the display brought up to date, as in both branches today.

The opening comment describes a move as a change of the total followed by a refresh. I bring it into line with the new order and state that the click sound follows the direction, so the intended pairing is written down. What still has to be checked is the audio setup: the clips behind these two names probably match their names, but if someone has compensated by assigning them the other way round, that assignment needs turning back as well.

A test should pin the sound name for each direction: load for a disk going in, unload for one coming out. It should also cover an unused disk clicked at exactly 100, expecting no sound, no change of total and loaded still false, and a loaded disk clicked at 100 or more, expecting it to come out. A load from 80 with usage 30 is worth keeping too, since it confirms that overshooting is still allowed and still unlocks the install button.

@@ -2,8 +2,9 @@
  * Drives one floppy-disk button on the PC screen. SetupDisk gives it a random name, a usage cost,
  * and one good and one bad perk from a FloppyDiskInfo. ClickDisk moves the disk between the PC's
  * unused and loaded groups. Each move adds or subtracts its usage from the PC's shared
- * previewProgress, then refreshes the PC's bar, text and install button. The PC must therefore be
- * assigned by SetupDisk before any hover or click.
+ * previewProgress, updates the install button and plays the click sound named for its direction,
+ * then refreshes the PC's bar and text. The PC must therefore be assigned by SetupDisk before any
+ * hover or click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,6 +66,14 @@
 
     public void ClickDisk()
     {
+        // A disk can be added only while the total is under 100, so the last one may
+        // overshoot: at 80, a disk of usage 30 gives 110, enables install and shows
+        // "[110/100%]". From 100 on, clicking an unused disk does nothing and stays silent.
+        if (!loaded && pc.previewProgress >= 100)
+        {
+            return;
+        }
+
         if (loaded)
         {
             loaded = false;
@@ -85,33 +94,27 @@
                 pc.installButton.interactable = false;
             }
 
-            pc.previewProgressBar.fillAmount = pc.previewProgress / 100f;
-            pc.previewProgressText.text = "[" + pc.previewProgress.ToString() + "/100%]";
-            AudioManager2.instance.PlaySound("UI_PC_FD_ClickLoad");
-            pc.UpdateDisksIndex();
+            AudioManager2.instance.PlaySound("UI_PC_FD_ClickUnload");
         }
         else
         {
-            // A disk can be added only while the total is under 100, so the last one may
-            // overshoot: at 80, a disk of usage 30 gives 110, enables install and shows
-            // "[110/100%]".
-            if (pc.previewProgress < 100)
+            loaded = true;
+            this.transform.SetParent(pc.groupLoaded);
+            pc.previewProgress = pc.previewProgress + usage;
+            pc.FD_UnusedButtonList.Remove(this);
+            pc.FD_LoadedButtonList.Add(this);
+
+            if (pc.previewProgress >= 100)
             {
-                loaded = true;
-                this.transform.SetParent(pc.groupLoaded);
-                pc.previewProgress = pc.previewProgress + usage;
-                pc.FD_UnusedButtonList.Remove(this);
-                pc.FD_LoadedButtonList.Add(this);
+                pc.installButton.interactable = true;
+            }
 
-                if (pc.previewProgress >= 100)
-                {
-                    pc.installButton.interactable = true;
-                }
-                pc.previewProgressBar.fillAmount = pc.previewProgress / 100f;
-                pc.previewProgressText.text = "[" + pc.previewProgress.ToString() + "/100%]";
-                AudioManager2.instance.PlaySound("UI_PC_FD_ClickUnload");
-                pc.UpdateDisksIndex();
-            }
+            AudioManager2.instance.PlaySound("UI_PC_FD_ClickLoad");
         }
+
+        // Shared by both directions; only what differs between them belongs in the branches above.
+        pc.previewProgressBar.fillAmount = pc.previewProgress / 100f;
+        pc.previewProgressText.text = "[" + pc.previewProgress.ToString() + "/100%]";
+        pc.UpdateDisksIndex();
     }
 }
